The caloric device memory can produce an upper limit for a variable, but only as a bare number. A result of 0 can mean that no memory allocation is loaded, that the variable is unknown, or that the variable simply has no limit. The lookup is also closed to outside code. Code about to write a value therefore cannot ask whether that value is acceptable.

Please let callers check a value for a named variable and get a distinct answer for each of those three cases, plus within the limit and above it. The existing limits and the existing lookup results must stay as they are.

GetMaxValue returns a uint, and its own comment says what 0 stands for: no loaded allocation, an unknown variable, or any field id other than the single one that gets a limit. These are three different situations. The first means the device memory is not ready, the second probably means a wrong name, and the third is perfectly normal. Once they have become the same number, nobody downstream can separate them again.

The method is also protected, so only the class hierarchy can use it. Code that holds the device memory from outside has no way to ask about a value through it. I know that the queue for writing defaults, WriteDefSetExecQueueCaloric, keeps a DeviceMemoryCaloric instance obtained through GetInst, so a public question on this class is within easy reach of the kind of code that would want to ask it. I leave that queue alone; whether it should act on the answer is a separate decision.

Simply making the number available would not be enough. A caller who compares a value of 5 with a returned 0 concludes that 5 is too large, although the variable may have no limit at all. A caller who treats 0 as unlimited avoids that mistake, but then lets a misspelled variable name pass as if everything were fine. Whichever reading is chosen, one of the cases is handled wrongly, so the answer has to carry the reason with it.

I therefore want one public method that takes the variable name and the value and returns a small enumeration with five outcomes. A plain bool would fold the cases together again, and throwing for an unknown name would be out of step with the present lookup, which answers such a name quietly with 0. Changing what GetMaxValue returns is not attractive either: it is an override, the base class probably relies on 0 meaning that there is nothing to enforce, and its signature is not mine to alter from here.

The new method first tests MemoryAllocation for null, then asks the allocation for the variable's description, and only after that calls GetMaxValue. By then a 0 can only mean that the field has no limit, so the ambiguity is gone without the rule about limited fields being written a second time. The price is that the description is looked up twice for a known variable. I accept that, because if GetMaxValue later learns about further fields, the check follows by itself.

Take a variable whose field carries the statistics limit, which is MaxStatisticsValue, 999999. Today the lookup yields 999999 and any comparison is left to whoever obtains it. With the new method, 999999 gives WithinLimit and 1000000 gives AboveLimit, since the limit itself is still an allowed value. For a name the allocation does not know, the lookup gives 0 today and continues to do so, while the check with a value of 5 gives UnknownVariable. For a known variable in any other field, the same 5 gives NoLimit.

The order of the enumeration matters a little. An uninitialised variable of that type takes the first member, so I put NoAllocation there rather than WithinLimit; a forgotten assignment then never looks like approval. The comments need attention too: the one inside GetMaxValue should point readers to the method that separates its three zero cases, and the summary at the top of the file should mention the new check beside the limit lookup.

Tests should pin all five outcomes, with the boundary pair 999999 and 1000000 as the most important values, and a value of 0 on a limited variable counting as within the limit. The case without an allocation should be checked before one is loaded, and it must win over the unknown-name case, because no name can be judged at that point. It is also worth asserting that MaxStatisticsValue still returns 999999, so the addition is shown to leave the existing limit untouched.

@@ -2,7 +2,8 @@
  * Describes device memory for the caloric devices. The constructor records which memory-allocation
  * type serves each of three device ids, and it installs a name mapper that supplies
  * device-specific variable names. GetMaxValue gives a variable's upper limit by looking up its
- * allocation description.
+ * allocation description. CheckMaxValue compares a value with that limit and, when there is nothing
+ * to compare with, reports the reason.
  */
 using System;
 
@@ -15,6 +16,23 @@
 
 namespace Taldetec.Plugins.Device.caloric.Memory
 {
+    /// <summary>
+    /// Outcome of comparing a value with the upper limit of a variable.
+    /// </summary>
+    public enum MaxValueCheckCaloric
+    {
+        /// <summary>No memory allocation is loaded, so no variable can be judged.</summary>
+        NoAllocation,
+        /// <summary>The loaded allocation does not contain the variable.</summary>
+        UnknownVariable,
+        /// <summary>The variable exists but has no upper limit.</summary>
+        NoLimit,
+        /// <summary>The value is less than or equal to the upper limit.</summary>
+        WithinLimit,
+        /// <summary>The value is greater than the upper limit.</summary>
+        AboveLimit
+    }
+
     public sealed class DeviceMemoryCaloric : DeviceMemoryS<DeviceMemoryCaloric>
     {
         private DeviceMemoryCaloric() //Constructor
@@ -29,7 +47,7 @@
         protected override uint GetMaxValue(string varName_)
         {
             // The maximum is 0 without a loaded allocation, for an unknown variable, and for any
-            // field id other than the one below.
+            // field id other than the one below. CheckMaxValue tells these cases apart.
             if (MemoryAllocation == null)
                 return 0;
 
@@ -49,6 +67,27 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Compares a value with the upper limit of a variable. Only variables of the statistics
+        /// data field have a limit, MaxStatisticsValue; the limit itself is still allowed.
+        /// </summary>
+        public MaxValueCheckCaloric CheckMaxValue(string varName_, uint value_)
+        {
+            if (MemoryAllocation == null)
+                return MaxValueCheckCaloric.NoAllocation;
+
+            if (MemoryAllocation.Get(varName_) == null)
+                return MaxValueCheckCaloric.UnknownVariable;
+
+            // The variable is known here, so 0 can only mean that its field has no limit.
+            uint maxValue = GetMaxValue(varName_);
+            if (maxValue == 0)
+                return MaxValueCheckCaloric.NoLimit;
+
+            return value_ > maxValue ? MaxValueCheckCaloric.AboveLimit : MaxValueCheckCaloric.WithinLimit;
+        }
+
         public override uint MaxStatisticsValue
         {
             get
